Disposing the per-thread container can leave some of its values undisposed. One value whose own disposal throws keeps the rest from being released, and a value still being built on another thread when disposal happens is never released at all. For database connections that means connections left open. Every value created should be disposed, whatever the others do. A single failure should still reach the caller unchanged, several should arrive together, and a thread caught mid-creation should get an object-disposed error.

The point of this class is that Dispose reaches the value of every thread, and there are two ways it falls short. The first is admitted in its own comment: Array.ForEach over the bag's snapshot calls t.Dispose() with nothing around it, so the first exception ends the loop. The second is a race. The ThreadLocal factory runs valueFactory() and only then adds the result to _values. If Dispose takes its ToArray snapshot between those two steps, the new value lands in a bag that nobody reads again. Disposing _threadLocal first stops later accesses from creating values, but not a factory that is already running. The replication repository provider keeps a ReplicationDatabase per thread in this container, so a missed value is probably an open connection.

Take three values A, B and C in snapshot order, where B throws InvalidOperationException. Today A is disposed, B throws, and C is never touched. With the new loop A, B and C are all attempted, and the same InvalidOperationException then leaves Dispose. For the race, suppose the bag is empty while one thread is inside valueFactory(). Today the snapshot has zero elements, Dispose returns, and the value is added afterwards and stays undisposed. With the new lines that thread finds _disposeStarted set, disposes its value itself and throws ObjectDisposedException.

For the race I want adding to the bag and taking the snapshot to exclude each other, so both happen under _disposeLock, together with the flag. Either the add comes first and the snapshot contains the value, or the flag comes first and the creating thread cleans up. A bare volatile flag checked around the add would need careful reasoning about memory ordering for no gain, because the factory body runs once per thread and the lock is therefore taken rarely. valueFactory() itself stays outside the lock, so opening a slow connection on one thread does not hold up another thread or Dispose. The values are also disposed outside the lock, so foreign code never runs while it is held.

For failures I collect exceptions in a list and raise them after the loop. Always wrapping them in an AggregateException would be simpler, but a caller that catches a specific type from a single failing value would stop matching. So one failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its stack trace. Only two or more become an AggregateException. That case does differ for callers, who get just the first exception today, so any handler around the provider's disposal still has to be checked for it. Swallowing the errors is not an option, since it would hide connections that failed to close.

Some edges deserve a thought. If the late value's own Dispose throws on the creating thread, that exception comes out there instead of ObjectDisposedException, which seems right because it is the more telling one. The bag is still read with ToArray and not drained, so calling Dispose a second time goes over the same values again, just as it does now. With an empty bag the loop does nothing and no exception is raised.

Tests should pin down that with one throwing value among three, the other two are disposed and the original exception type surfaces, and that two throwing values give an AggregateException with two inner exceptions. For the race, a factory blocked on an event while another thread calls Dispose makes the timing deterministic: once released, the value must be disposed exactly once and the blocked thread must see ObjectDisposedException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 namespace Lannoto.Providers.Replication.Stores
 {
@@ -13,6 +15,10 @@
         public readonly ThreadLocal<T> _threadLocal;
         /// <summary>Thread-safe reference that we can enumerate for disposal.</summary>
         public readonly ConcurrentBag<T> _values;
+        /// <summary>Keeps recording a value and taking the disposal snapshot apart.</summary>
+        private readonly object _disposeLock = new object();
+        /// <summary>Whether the disposal snapshot was taken. Guarded by the lock.</summary>
+        private bool _disposeStarted;
         /// <summary>Initializes the <see cref="ThreadLocalDisposables{T}" /> class.</summary>
         /// <param name="valueFactory">The factory that creates new objects.</param>
         public ThreadLocalDisposables(Func<T> valueFactory)
@@ -23,8 +29,18 @@
                 // This runs once per thread on the first Value access. Recording each value in the
                 // bag lets Dispose reach the values of every thread, not only the calling one.
                 T newValue = valueFactory();
-                _values.Add(newValue);
-                return newValue;
+                lock (_disposeLock)
+                {
+                    if (!_disposeStarted)
+                    {
+                        _values.Add(newValue);
+                        return newValue;
+                    }
+                }
+                // Dispose took its snapshot while the factory was running, so it will not see this
+                // value. Release it here.
+                newValue.Dispose();
+                throw new ObjectDisposedException(nameof(ThreadLocalDisposables<T>));
             });
         }
         /// <summary>Returns a string representation for this instance that is the string
@@ -50,9 +66,25 @@
             // The ThreadLocal is disposed first, so further Value access throws instead of
             // creating values that the bag would miss.
             _threadLocal.Dispose();
-            // ToArray takes a snapshot of the bag. A Dispose that throws stops the rest of the
-            // values from being disposed.
-            Array.ForEach(_values.ToArray(), t => t.Dispose());
+            // A factory still running after this snapshot disposes its own value.
+            T[] values;
+            lock (_disposeLock)
+            {
+                _disposeStarted = true;
+                values = _values.ToArray();
+            }
+            // A Dispose that throws must not keep the rest of the values from being disposed.
+            var failures = new List<Exception>();
+            foreach (T value in values)
+            {
+                try { value.Dispose(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // A single failure is rethrown as it is, several are reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
